The connection and login flow acts on every answer that was not aborted, even when the state machine has already left the step that asked for it. A late reply can then push the flow forward from the wrong state, overwrite the player id or session key, or start a second content download. The submission-version check does not even ignore aborted requests. Answers in this flow should only take effect while the step that requested them is still the current one. Entering the same state again counts as a new step. Answers that arrive in time must behave as they do now.

The flow works by reaction: OnStateMachineStateChange is told which state was entered, the matching branch queues a request, and the callback of that request does the step's work and tells the state machine how it went. The only thing most callbacks check first is whether the request state is Aborted. Nothing checks whether the machine is still in the state that queued the request.

That matters because the events are plain strings. The version check sends "Success" for any answer that gets past the aborted test, and a ping also reports "Success" once content is initialised. The machine has no means of knowing that a "Success" belongs to a question asked two states ago. If the flow is interrupted while a request is on the wire, for example by the app being paused or by a restart of the session, the old reply lands in whatever state comes next and probably moves it on before that state's own request has come back.

Some callbacks also leave data behind. The new-player step writes playerId from its reply, and the login step writes sessionKey and hands it to HTTPRequestManager through UpdateSessionKey. A late login reply can therefore replace the key belonging to a newer login. Filtering the event alone would be too little; the whole handler has to be skipped when its step is over.

The ping has a second stretch of waiting. On first contact it calls PullServerPatches, and only in that callback does it start the ContentDownloader coroutine. The patch pull is an HTTP request of its own in ConfigPatchManager, so the flow can leave the step between the ping reply and the patches. If it then comes back to the connectivity check while the downloader is still not initialised, a fresh ping pulls patches again and both callbacks start Initialise. A check at the ping reply does not cover that, so the inner callback needs the same test.

The submission-version request is the odd one out. Its handler reads response.DataAsText straight away with no aborted test, and an aborted request probably has no response to read. It is the first request of the Production path, so it should follow the same rule as the others and not get a special fix.

My plan is a counter, flowStep, which goes up by one at the very top of OnStateMachineStateChange, before any branch runs. CreateStepRequest takes the address, the method and a handler for the response, remembers the counter's value at creation, and returns an ordinary HTTPRequest. Its callback drops aborted requests, drops answers whose remembered value no longer matches, and otherwise passes the response to the handler. IsCurrentStep holds the comparison so that the patch callback can use it too.

Comparing state names looks simpler, since the change object already carries To, but it fails when the same state is entered twice. A restart during the connectivity check leads back into the connectivity check, and a name comparison would accept the old ping as the new one. A number that grows on every entry separates the two entries. It also does not depend on when the state machine updates its own current state relative to calling this method.

Another option is to abort or clear requests whenever the state changes. HTTPRequestManager is shared with the rest of the game, so clearing it on each transition could throw away requests that have nothing to do with login. Holding a reference to each flow request and aborting it would need more bookkeeping and would still miss the patch pull. Ignoring the answer is the smaller promise, and it is enough for this problem.

Take a login interrupted by a restart. Say the connectivity check is entry 1, the version check 2, the device check 3 and the login 4, and the restart enters the connectivity check again as entry 5. Today the login reply passes the aborted test, parses its body and stores its session key while the machine is back at the connectivity check. With the counter, that reply remembers 4, flowStep is 5, and it is dropped with a log line before the body is parsed.

Now the undisturbed case. The version check is entry 2, its request remembers 2, and the reply arrives while flowStep is still 2. The comparison holds, the handler runs and sends "Success" exactly as it does today. The submission-version handler and the ping it starts share one entry, because calling Ping from inside the handler does not enter a state by itself, so Ping picks up the same number and its answer is accepted.

Dropping an answer is only safe if the flow asks again later. For the ping, version, device and login steps that follows from the branches, since each entry queues a new request. The new-player step deserves a closer look, because the server may already have registered the device when the reply is ignored. The next pass goes through the device check, which takes the player id from the server's answer for an existing device, so the id is probably recovered there. The submission switch is similar: a dropped version reply leaves the server type alone, and the next connectivity check on Production asks again. What still has to be checked is that the state machine has no transition that leaves one of these states and counts on the old reply to continue.

The request object stays in the hands of the step. That keeps the five-second ConnectTimeout on the ping, and it lets the submission-version request keep its own settings after it is built. The paths, the methods and the order in which requests go out do not change, so the server sees the same traffic for an uninterrupted login. OnStateMachineStateChange keeps its signature, since the state machine probably calls it by name.

Two comments need to follow the behaviour. The summary of Ping says that only an aborted request is ignored, and the version branch says that any non-aborted response counts as success. Both would be too broad once stale answers are dropped. The summary of OnStateMachineStateChange should also say that each entry begins a new step, because the position of the increment matters: it has to come before a branch creates its request, or that request would be stale from birth.

A test should hold a reply back, enter another state, release the reply and assert that no event is sent and that PlayerId and SessionKey keep their values. A second should enter the connectivity check twice and show that only the second ping counts. A third should release the patch callback after the step has ended and expect no download to start. An aborted submission-version request should do nothing, and a straight run through the flow should send the same events as before.

@@ -57,6 +57,12 @@
     /// DestroySessionObjects, after which the next check recreates them.
     /// </summary>
     private List<GameObject> sessionObjects = new List<GameObject>();
+    /// <summary>
+    /// Goes up by one each time the state machine enters a state. Each request of the connection
+    /// and login flow remembers the value it was created under, so an answer that arrives after
+    /// the flow has moved on can be told apart from the one the current step is waiting for.
+    /// </summary>
+    private int flowStep;
 
     public bool ShouldAuthenticateSocialUser
     {
@@ -482,23 +488,28 @@
 	}
 
     /// <summary>
-    /// Uses a 5-second connect timeout, and an aborted request is ignored. The first successful
-    /// contact pulls server config patches and then starts the content download for the current
-    /// server type, and later pings just report "Success".
+    /// Uses a 5-second connect timeout, and an answer that is aborted or belongs to an earlier
+    /// step is ignored. The first successful contact pulls server config patches and then, if the
+    /// flow is still in the same step, starts the content download for the current server type.
+    /// Later pings just report "Success".
     /// </summary>
     private void Ping()
     {
-        HTTPRequest sslPing = new HTTPRequest(new Uri(GetUri("ping")), HTTPMethods.Get, delegate (HTTPRequest request, HTTPResponse response)
-        {
-            if(request.State == HTTPRequestStates.Aborted)
-            {
-                return;
-            }
-
+        int step = flowStep;
+
+        HTTPRequest sslPing = CreateStepRequest(new Uri(GetUri("ping")), HTTPMethods.Get, delegate (HTTPResponse response)
+        {
             if(!SingletonConfig<ContentDownloader>.Instance.Initialised)
             {
                 Singleton<ConfigPatchManager>.Instance.PullServerPatches(()=>
                 {
+                    // The patches take a request of their own, so the flow can leave this step
+                    // while they load. The next connectivity check then starts the download.
+                    if(!IsCurrentStep(step))
+                    {
+                        return;
+                    }
+
                     StartCoroutine(SingletonConfig<ContentDownloader>.Instance.Initialise(serverType));
                 });
             }
@@ -512,12 +523,58 @@
         SingletonConfig<HTTPRequestManager>.Instance.AddRequest(sslPing);
     }
 
+    /// <summary>
+    /// True while no state has been entered since the given flowStep value was read. Entering the
+    /// same state again also ends a step, because that entry queues a request of its own.
+    /// </summary>
+    private bool IsCurrentStep(int step)
+    {
+        if(step == flowStep)
+        {
+            return true;
+        }
+
+        Debug.Log("Ignoring an answer for flow step " + step + " - the flow is now at step " + flowStep);
+
+        return false;
+    }
+
+    /// <summary>
+    /// Creates a request that belongs to the current step of the connection and login flow.
+    /// onResponse runs only when the request was not aborted and the flow is still in that step,
+    /// so a late answer neither sends events to the state machine nor overwrites the player id or
+    /// session key. The caller still sets any fields and options and queues the request.
+    /// </summary>
+    private HTTPRequest CreateStepRequest(Uri uri, HTTPMethods method, Action<HTTPResponse> onResponse)
+    {
+        int step = flowStep;
+
+        return new HTTPRequest(uri, method, delegate (HTTPRequest request, HTTPResponse response)
+        {
+            if(request.State == HTTPRequestStates.Aborted)
+            {
+                return;
+            }
+
+            if(!IsCurrentStep(step))
+            {
+                return;
+            }
+
+            onResponse(response);
+        });
+    }
+
 	/// <summary>
-	/// Handles each entered state with its own branch, and the LoggedIn handling at the end is a
+	/// Begins a new flow step, which makes unanswered requests of earlier steps stale. Then
+	/// handles each entered state with its own branch, and the LoggedIn handling at the end is a
 	/// separate check that also runs after any branch above.
 	/// </summary>
 	public void OnStateMachineStateChange(StateMachine.StateChange change)
 	{
+        // Must come before the branches, since the requests they create remember this value.
+        flowStep++;
+
         if(change.To == "CheckConnectivity" || change.To == "Reconnect")
         {
             SingletonConfig<HTTPRequestManager>.Instance.SetCheckConnectionMode();
@@ -574,10 +631,10 @@
                 var platform = "ios";
                 platform = "google";
 
-                HTTPRequest versionPing = new HTTPRequest(
+                HTTPRequest versionPing = CreateStepRequest(
                     new Uri("https://submission-version.example/prod/submissionversion?game=bh2&platform=" + platform), 
                     HTTPMethods.Get, 
-                    delegate (HTTPRequest request, HTTPResponse response)
+                    delegate (HTTPResponse response)
                     {
                         Debug.Log("Submission version: " + response.DataAsText);
                         // A response equal to this client's version switches to Submission before
@@ -608,16 +665,12 @@
         }
         else if(change.To == "CheckVersion")
         {
-            // Any non-aborted response counts as "Success", and the body is not inspected here.
+            // Any non-aborted response that arrives during this step counts as "Success", and the
+            // body is not inspected here.
             SingletonConfig<HTTPRequestManager>.Instance.SetLoginMode();
 
-            HTTPRequest request = new HTTPRequest(new Uri(GetUri(string.Format("v1/check/version?version={0}", version))), HTTPMethods.Get, delegate (HTTPRequest version_request, HTTPResponse version_response)
-            {
-                if(version_request.State == HTTPRequestStates.Aborted)
-                {
-                    return;
-                }
-
+            HTTPRequest request = CreateStepRequest(new Uri(GetUri(string.Format("v1/check/version?version={0}", version))), HTTPMethods.Get, delegate (HTTPResponse version_response)
+            {
                 GetComponent<StateMachine>().SendEvent("Success");
             });
             
@@ -628,13 +681,8 @@
             // Initialises the social SDK, passing whether this is the Production server.
             Singleton<KongregateGameObject>.Instance.Initialise(serverType == ServerType.Production);
 
-            HTTPRequest deviceRequest = new HTTPRequest(new Uri(GetUri(string.Format("v1/auth/deviceexists?deviceId={0}", DeviceId))), HTTPMethods.Get, delegate (HTTPRequest request, HTTPResponse response)
-            {
-                if(request.State == HTTPRequestStates.Aborted)
-                {
-                    return;
-                }
-
+            HTTPRequest deviceRequest = CreateStepRequest(new Uri(GetUri(string.Format("v1/auth/deviceexists?deviceId={0}", DeviceId))), HTTPMethods.Get, delegate (HTTPResponse response)
+            {
                 JObject result = JObject.Parse(response.DataAsText);
                 
                 // An existing device takes the first player id in the response for the later
@@ -656,13 +704,8 @@
         {
             // Registers this device with an empty name and keeps the returned playerId for the
             // login step.
-            HTTPRequest newRequest = new HTTPRequest(new Uri(GetUri("v1/auth/new")), HTTPMethods.Post, delegate (HTTPRequest request, HTTPResponse response)
-            {
-                if(request.State == HTTPRequestStates.Aborted)
-                {
-                    return;
-                }
-
+            HTTPRequest newRequest = CreateStepRequest(new Uri(GetUri("v1/auth/new")), HTTPMethods.Post, delegate (HTTPResponse response)
+            {
                 Dictionary<string, string> newPlayerResponse = JsonConvert.DeserializeObject<Dictionary<string, string>>(response.DataAsText);
                 
                 playerId = newPlayerResponse["playerId"];
@@ -682,13 +725,8 @@
             // patches and experiments into ConfigPatchManager and marks it ready. It sets the
             // session count when present and passes subscriptions to the shop before reporting
             // "Success".
-            HTTPRequest loginRequest = new HTTPRequest(new Uri(GetUri("v1/auth/devicelogin")), HTTPMethods.Post, delegate (HTTPRequest request, HTTPResponse response)
-            {
-                if(request.State == HTTPRequestStates.Aborted)
-                {
-                    return;
-                }
-
+            HTTPRequest loginRequest = CreateStepRequest(new Uri(GetUri("v1/auth/devicelogin")), HTTPMethods.Post, delegate (HTTPResponse response)
+            {
                 Dictionary<string, object> result = JsonConvert.DeserializeObject<Dictionary<string, object>>(response.DataAsText);
                 
                 sessionKey = result["sessionKey"] as string;
